When several child factories offer the same step, or one child is added twice, the composite step factory lists that step more than once in the toolbox, although repeated category names are already dropped. In a search, the copies also use up the record limit and can push out other matches. Let the owner of a composite factory choose to have each identical entry listed once, keeping the first, in all step listings and searches. Search should still fill its limit with distinct steps where it can. Entries that differ must all stay, and factories that don't ask for this must behave as today.

The composite treats its two kinds of answer differently. Category names are merged as a union, with repeats dropped, while step entries are joined end to end. The comment in GetStepsInformation says so plainly: null entries are dropped, but equal entries from different children are all kept. The comment on AddFactory describes the same consequence for a factory added twice: its categories are deduplicated and its step entries appear twice. So this is known behaviour, but the owner of a composite has no way to ask for anything else.

For a person browsing the toolbox the second copy is only noise. CreateStep asks the children in order and keeps the first non-null step, so two entries with the same path, id and additional data lead to the same call, and the same child normally answers it. Nothing is lost by hiding the later one, and keeping the first matches how categories already behave.

Take a listing where the first child returns steps "a" and "b" under one path and the second returns "b" and "c" under the same path, all without additional data. Today the result is a, b, b, c. With the new behaviour switched on it becomes a, b, c, with "b" in the position the first child gave it. With it switched off, the result is still a, b, b, c.

I want this to be opt-in. FormRuleFlowBehavior fills a static composite, and CurrentFolderStepFactory derives from this class and adds three children of its own; neither should see its lists change without asking. A public boolean property that defaults to false, DropRepeatedSteps, does that without touching the constructor or AddFactory. Refusing a duplicate in AddFactory would be simpler, but it would only cover the same factory instance added twice, not two different children that overlap, and it would change what existing callers get.

The definition of a repeat is where care is needed. Comparing step ids alone is too coarse: the same id can sit under two category paths, or carry different additional data that leads to a different step. So I compare exactly the three things CreateStep receives: path, id and additional data. Paths are compared element by element, because two arrays with the same content are not equal as references, and a missing path counts as an empty one.

Additional data goes through Object.Equals. If both sides are null, or the type compares by value, repeats are recognised; if it compares by reference, two separately built but identical objects count as different and both entries stay. Whether StepCreationInfo has value equality still has to be checked, but erring this way is the right default, since a leftover copy is a nuisance while a wrongly hidden step is a real loss. A child that hands back the same entry object twice is caught in any case by the reference check.

The file header says that every method returning toolbox entries passes them through AddImage first. That makes AddImage the natural single point for removing repeats, rather than repeating the same call in each listing and search method. It also has a practical benefit: filling a missing image means building a step, so removing repeats before the loop avoids building one for an entry that is about to disappear. The cost is that the parameter has to become a List instead of an IEnumerable, because entries are now taken out of it. The method is private, so that has no outside effect, and its comment must mention the extra duty.

One small consequence is that if the first copy has no image and a later copy does, the later image is not carried over. The kept entry then gets its image the usual way, through the default shape, the attribute or the fallback. I accept that, because picking fields from several copies would make the result harder to predict than simply keeping the first.

Search needs more than the shared step, because its loop counts what it has gathered so far. Suppose maxRecords is 10, the first child returns 7 distinct entries, and the second knows those same 7 plus 3 others. Today the second child is asked for 3. If it answers with three of the shared ones, the list holds 10 entries with only 7 distinct steps, the limit is reached, and any third child is never queried. Removing repeats only at the end would leave 7 results although 10 exist.

So with the option on, I remove repeats inside the loop, before the limit is checked, and ask each child for the full maxRecords. In the example the second child is asked for 10, returns its 7 shared and 3 new entries, and the list ends with 10 distinct steps. The full limit is enough as long as a child does not repeat itself: at most as many of its entries as are already gathered can be copies, so the rest cover what is missing. The gathered list may now exceed maxRecords, so the method's final cut to the limit has to stay in force. With the option off, the request is still maxRecords minus the current count.

For the removal itself I use a HashSet with a small private comparer and List.RemoveAll, which keeps the surviving entries in order. The hash uses only the step id; that is consistent with the equality, and the remaining checks settle collisions between paths. The comparer also accepts null entries, so the removal itself never fails on one. This is not meant to tidy up nulls: a single null entry remains in the list just as it does now.

Tests should pin the default first: overlapping children give a, b, b, c and the second search request is for 3. With the option on, they should check a, b, c in that order, that equal ids under different paths both survive, that entries with unequal additional data both survive, and that the 7 and 10 search case yields 10 distinct entries. A counting child would also confirm that no step is built for a removed entry.

@@ -1,7 +1,8 @@
 /*
  * Merges the toolbox answers of a list of child step factories into one factory. Category queries
  * return the union of the children's names, in the order the children were added, with repeats
- * dropped. Step-listing and search queries join the children's results end to end. CreateStep asks
+ * dropped. Step-listing and search queries join the children's results end to end; with
+ * DropRepeatedSteps set they leave out repeated entries as well. CreateStep asks
  * each child in turn and keeps the first non-null step. Every method that returns toolbox entries
  * passes them through AddImage first, which fills in a missing image by building a step through
  * CreateStep. So child order decides both the order of merged entries and which child gets to
@@ -44,8 +45,17 @@
         }
 
         /// <summary>
+        /// When true, an entry that repeats an earlier one is left out of every list of toolbox
+        /// entries, and the first one stays in its place. Two entries repeat each other when their
+        /// category path, step id and additional data (compared with Equals) are the same. The
+        /// default is false, which keeps every entry.
+        /// </summary>
+        public bool DropRepeatedSteps { get; set; }
+
+        /// <summary>
         /// Appends the child with no duplicate check. A factory added twice has its categories
-        /// deduplicated, but its step entries appear twice in the concatenating methods.
+        /// deduplicated, but by default its step entries appear twice in the concatenating
+        /// methods; see DropRepeatedSteps.
         /// </summary>
         public void AddFactory(IFlowEntityFactory factory)
         {
@@ -119,7 +129,8 @@
                     {
                         FlowStepToolboxInformation step = factorySteps[i];
                         // Null entries inside a child's array are dropped here. Unlike categories,
-                        // equal entries from different children are all kept.
+                        // equal entries from different children are all kept at this point; AddImage
+                        // takes the repeats out when DropRepeatedSteps is set.
                         if (step != null)
                         {
                             steps.Add(step);
@@ -138,10 +149,16 @@
         /// Gives each entry that has no image one, tried in three tiers. First comes the default
         /// shape image of the step created for the entry. Next is the image id from
         /// ShapeImageAndColorProviderAttribute on the step's type. Last is the general fallback
-        /// image id. Entries that already carry an image are left untouched.
-        /// </summary>
-        private void AddImage(IEnumerable<FlowStepToolboxInformation> steps)
-        {
+        /// image id. Entries that already carry an image are left untouched. With DropRepeatedSteps
+        /// set, repeated entries are taken out of the list first, so no step is created for them.
+        /// </summary>
+        private void AddImage(List<FlowStepToolboxInformation> steps)
+        {
+            if (this.DropRepeatedSteps)
+            {
+                RemoveRepeatedSteps(steps);
+            }
+
             foreach (FlowStepToolboxInformation step in steps)
             {
                 if (step.Image == null)
@@ -205,16 +222,24 @@
         /// <summary>
         /// maxRecords is shared across the children, and each child is asked only for the records
         /// still missing. With maxRecords 10 and a first child returning 7, the second child is
-        /// asked for 3.
+        /// asked for 3. With DropRepeatedSteps set, every child is asked for maxRecords instead, and
+        /// only distinct entries count towards the limit.
         /// </summary>
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, String searchString, int maxRecords)
         {
             var allSteps = new List<FlowStepToolboxInformation>();
             foreach (IFlowEntityFactory factory in this.factories)
             {
-                var steps = factory.SearchSteps(flowId, folderId, searchString, maxRecords - allSteps.Count);
+                // Some of a child's entries may repeat those already gathered. Asking for the full
+                // maxRecords leaves room for enough new ones to fill the list.
+                int wanted = this.DropRepeatedSteps ? maxRecords : maxRecords - allSteps.Count;
+                var steps = factory.SearchSteps(flowId, folderId, searchString, wanted);
                 // A null result from a child counts as zero records.
                 allSteps.AddRange(steps ?? new FlowStepToolboxInformation[0]);
+                if (this.DropRepeatedSteps)
+                {
+                    RemoveRepeatedSteps(allSteps);
+                }
                 // Once the limit is reached, the remaining children are not queried at all.
                 if (allSteps.Count >= maxRecords)
                     break;
@@ -305,5 +330,44 @@
                 return factories;
             }
         }
+
+        /// <summary>
+        /// Takes every entry that repeats an earlier one out of the list. The remaining entries
+        /// keep their order.
+        /// </summary>
+        private static void RemoveRepeatedSteps(List<FlowStepToolboxInformation> steps)
+        {
+            var seen = new HashSet<FlowStepToolboxInformation>(new SameStepComparer());
+            steps.RemoveAll(step => !seen.Add(step));
+        }
+
+        /// <summary>
+        /// Treats two entries as the same when CreateStep would get equal arguments for both.
+        /// </summary>
+        private class SameStepComparer : IEqualityComparer<FlowStepToolboxInformation>
+        {
+            public bool Equals(FlowStepToolboxInformation x, FlowStepToolboxInformation y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                // A missing path counts as an empty one.
+                return x.StepId == y.StepId
+                    && (x.StepNode ?? new string[0]).SequenceEqual(y.StepNode ?? new string[0])
+                    && Object.Equals(x.AdditionalData, y.AdditionalData);
+            }
+
+            public int GetHashCode(FlowStepToolboxInformation step)
+            {
+                return step?.StepId == null ? 0 : step.StepId.GetHashCode();
+            }
+        }
     }
 }
